The playlist settings dialog throws information away without saying so. A From or To time that isn't an exact HH:mm:ss is silently replaced by the old value. Day tags in the stored list that match no check box are dropped the next time OK is pressed. Closing without OK quietly blanks the playlist name, and the caller treats that as a cancel. None of this leaves any trace.

When a schedule comes out wrong there is nothing to go on. The dialog should report rejected times, unknown day tags, the values it saves and a cancelled close. What it stores must stay exactly as it is today.

The dialog copies the static PlayList fields into its controls in Window_Loaded and writes them back in btnOk_Click. Three paths lose or change data with no signal. ReadTime returns oldValue whenever TryParseExact fails. A user who types "8:30" into txtFrom therefore keeps whatever time was there before, and nothing shows it. Window_Loaded checks only the boxes whose Tag appears in the split list, so any entry with no matching box is ignored. btnOk_Click then rebuilds PlayListTimerPlayListWhen from the checked boxes alone, which drops that entry for good. Window_Closing sets PlayListName to "" whenever Accepted is false, and the caller reads that as a cancel. Each of these is intended behaviour. The trouble is that when a timer playlist misbehaves, there is no record of which path ran.

I want diagnostics that change no stored value. System.Diagnostics.Trace suits this. It is in the standard library, it needs no configuration, and with the default listener its output goes to the debugger output, so nothing is shown to the user. I only add the using for System.Diagnostics. A message box for a bad time would change how the dialog behaves, and the comment in btnOk_Click says explicitly that a bad time must not fail the dialog, so I rule that out.

In Window_Loaded I collect the tags of the boxes while the existing loop sets IsChecked. To do that the loop body gets braces, and the cast and the check stay the same. Afterwards I warn about every entry of when that is non-empty and not among those tags. I skip empty entries on purpose. Splitting a null or empty PlayListTimerPlayListWhen yields one "", and a doubled semicolon yields another. Neither is a real tag, and warning about them would be noise. The warning names the playlist, the unknown tags and the full stored string, and it says they will be lost if OK is pressed. That is the exact consequence of the join in btnOk_Click.

For the times, the useful detail is which field failed, and ReadTime does not know that. I give it a leading field parameter. It is private, so callers elsewhere are unaffected. When parsing fails it traces the field, the raw text and the value it keeps, formatted HH:mm:ss to match what the dialog displays. The return values stay the same: the parsed time on success, oldValue otherwise. I extend the summary comment and the comment in btnOk_Click to mention the warning, so neither goes stale.

After the join in btnOk_Click I trace one informational line with the values about to be accepted: name, timer flag, From, To and the joined day list. That line is the reference point when someone later asks what the dialog actually stored. It comes before Accepted = true and Close, and the order of the assignments does not change.

In Window_Closing I wrap the existing clear in braces. Before PlayListName is set to "", I trace the name that is being discarded. That path runs for Cancel and for the close box. It never runs after OK, because btnOk_Click sets Accepted before calling Close.

Take an example. PlayListTimerPlayListWhen is "hour;mon;xmas", and no box is tagged xmas. Today the hour and mon boxes get checked, and after OK the field becomes "hour;mon" with no sign that anything was dropped. With the change, the same boxes are checked and the same "hour;mon" is stored, but loading also logs a warning that names 'xmas'. In a second case txtFrom holds "8:30" and the previous From is 08:00:00. Today From silently stays 08:00:00. Afterwards it still stays 08:00:00, and a warning says the From time '8:30' is not HH:mm:ss and that 08:00:00 is kept.

A test should check that a null When, an empty When and "hour;;mon" all produce no unknown-tag warning, and that an unrecognised tag produces exactly one. It should check that " 08:30:05 " still parses without a warning while "8:30" warns and returns the old value. And it should check that the stored fields after OK and after Cancel match today's results exactly, with the trace output as the only difference.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -45,8 +46,18 @@
             List<string> when = (PlayList.PlayListTimerPlayListWhen ?? "").Split(';').ToList();
             // The foreach casts each child of pnlWhen to CheckBox, so the panel must hold nothing
             // else or the loop throws.
+            List<string> known = new List<string>();
             foreach (CheckBox checkBox in pnlWhen.Children)
+            {
                 checkBox.IsChecked = when.Contains((string)checkBox.Tag);
+                known.Add((string)checkBox.Tag);
+            }
+            // Tags with no matching box are dropped when OK joins the checked boxes again, so
+            // report them here. Empty entries come from "" or ";;" and are not tags.
+            List<string> unknown = when.Where(tag => tag.Length > 0 && !known.Contains(tag)).ToList();
+            if (unknown.Count > 0)
+                Trace.TraceWarning("PlayListWindow: playlist '{0}' has unknown day tags '{1}' in '{2}'; they are lost if OK is pressed.",
+                    PlayList.PlayListName, string.Join(";", unknown), PlayList.PlayListTimerPlayListWhen);
 
             txtName.Focus();
         }
@@ -57,9 +68,9 @@
             PlayList.PlayListUrl = txtUrl.Text;
             PlayList.PlayListIsTimerPlayList = chkIsTimerPlayList.IsChecked == true;
             // A time that doesn't parse keeps the field's previous value instead of failing the
-            // dialog.
-            PlayList.PlayListTimerPlayListFrom = ReadTime(txtFrom.Text, PlayList.PlayListTimerPlayListFrom);
-            PlayList.PlayListTimerPlayListTo = ReadTime(txtTo.Text, PlayList.PlayListTimerPlayListTo);
+            // dialog; ReadTime reports it as a trace warning.
+            PlayList.PlayListTimerPlayListFrom = ReadTime("From", txtFrom.Text, PlayList.PlayListTimerPlayListFrom);
+            PlayList.PlayListTimerPlayListTo = ReadTime("To", txtTo.Text, PlayList.PlayListTimerPlayListTo);
 
             // "hour" is the first check box, so it comes first, as TimerPlayListIsEachHour reads it.
             List<string> when = new List<string>();
@@ -68,6 +79,11 @@
                     when.Add((string)checkBox.Tag);
             // The tags are joined in panel order, and no checked box gives an empty string.
             PlayList.PlayListTimerPlayListWhen = string.Join(";", when);
+
+            Trace.TraceInformation("PlayListWindow: saved playlist '{0}', timer {1}, {2:HH:mm:ss}-{3:HH:mm:ss}, when '{4}'.",
+                PlayList.PlayListName, PlayList.PlayListIsTimerPlayList,
+                PlayList.PlayListTimerPlayListFrom, PlayList.PlayListTimerPlayListTo,
+                PlayList.PlayListTimerPlayListWhen);
 
             Accepted = true;
             this.Close();
@@ -81,19 +97,26 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!Accepted)
+            {
+                Trace.TraceInformation("PlayListWindow: closed without OK; clearing PlayListName '{0}' so the caller cancels.",
+                    PlayList.PlayListName);
                 PlayList.PlayListName = "";
+            }
         }
 
         /// <summary>
         /// Only an exact 24-hour HH:mm:ss is accepted after trimming. For example, " 08:30:05 "
         /// parses, but "8:30" returns oldValue. Because only a time is given, the parsed value
-        /// takes the current date.
+        /// takes the current date. A rejected text is reported as a trace warning naming the
+        /// field, the text and the value kept.
         /// </summary>
-        private static DateTime ReadTime(string text, DateTime oldValue)
+        private static DateTime ReadTime(string field, string text, DateTime oldValue)
         {
             DateTime time;
             if (DateTime.TryParseExact(text.Trim(), "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
                 return time;
+            Trace.TraceWarning("PlayListWindow: {0} time '{1}' is not HH:mm:ss; keeping {2:HH:mm:ss}.",
+                field, text, oldValue);
             return oldValue;
         }
     }
